A page that hosts the grant review list cannot follow the review while the user works in it. Tapping an entry toggles its selection, but the values derived from it, such as whether a review is still needed, announce no change, so anything bound to them goes stale. There is also no plain number to show for progress.

Bindings to these values should refresh whenever a tap, a load, a reset or a clean-up changes what they are based on. The host should also be able to bind to how many grants are selected and how many groups remain under review.

The review state in this view is computed on demand. ItemsForReview filters collection each time it is read, keeping a group while UsedCount minus the items selected in it is still at least MaxCount. That makes every read correct, but a binding only reads again when it is told to, and nothing here tells it. The tap handler flips item.IsSelected and then moves on, so a host label or button bound to the review state keeps whatever it read last.

One group with UsedCount 5 and MaxCount 3 shows the gap. With nothing selected, 5 >= 3 holds and the group is under review. After one tap the comparison is 4 >= 3, after two it is 3 >= 3, and after the third it is 2 >= 3, which fails, so the group drops out. Today a fresh read after the third tap gives an empty sequence, but a bound target is never asked to do that read. With the change, each of the three taps raises notifications, and the count of groups under review reads 1, 1 and then 0, while the count of selected grants reads 1, 2 and 3. Tapping one of them again brings the values back to 1 group and 2 grants.

The counts are worth having as properties of their own. SelectedGrantIDs and ItemsForReview are sequences, and a label cannot show the length of a sequence without a converter or code in the host. SelectedGrantCount and ItemsForReviewCount simply count those two sequences, so there is no second version of the quota rule that could drift away from the first. They cost an extra enumeration per read, which should not matter for a list that a person reviews by hand.

I considered a separate event or a bindable command that fires on selection. Either would make each host write a handler that re-reads the properties and pushes them into its controls. The view already is a bindable object, so OnPropertyChanged is the mechanism that bindings understand, and a host that prefers code can still subscribe to PropertyChanged. Storing the values in fields is the other option, but then every place that touches the selection would have to recompute them, and the computed getters are already right.

A tap is not the only thing that changes the answers. CleanUp and Reset both replace collection with an empty array, and LoadItems replaces it with freshly built groups. If only the tap raised notifications, a bound counter would keep the old selection after a reset. So all four places go through one small method, NotifyReviewChanged, which names the five affected properties together. In LoadItems it runs last, after the list has its source and isUpToDate is true, so a handler that reacts sees the finished state. In Reset it runs before Init, so the cleared state is announced before a new fetch is started.

In the tap handler the call belongs inside the branch that flips IsSelected, because a tapped item of any other type changes nothing. One thing still has to be checked: whether the row template can change IsSelected by some route other than the tap. Probably it only displays the value; if it can write it, that route would need the same notification.

An empty collection gives zero for both counts, which is the same number as a finished review. A host must therefore not take zero alone as proof that the user is done, since it also sees zero right after a reset. I state this in the comment on ItemsForReviewCount and leave the existing meaning alone. Code that already listens to PropertyChanged on this view will receive additional property names, which is harmless as long as it compares names.

A test should load one group with UsedCount 5 and MaxCount 3, subscribe to PropertyChanged, and check that each tap raises all five names and that the counts follow the sequence above. It should also check that Reset and CleanUp with a selection in place raise the names and leave both counts at zero, and that LoadItems raises them once the new groups are readable.

@@ -65,6 +65,24 @@
 			get { return collection.Where(x => x.Model.UsedCount - x.Where(y => y.IsSelected).Count() >= x.Model.MaxCount).Select(x => x.Model); }
 		}
 
+		/// <summary>
+		/// Number of grants selected over all groups, so that a host can show it without
+		/// enumerating SelectedGrantIDs itself.
+		/// </summary>
+		public int SelectedGrantCount
+		{
+			get { return SelectedGrantIDs.Count(); }
+		}
+
+		/// <summary>
+		/// Number of groups still under review. It reaches zero once enough items are selected in
+		/// every group, but is also zero while no data is loaded.
+		/// </summary>
+		public int ItemsForReviewCount
+		{
+			get { return ItemsForReview.Count(); }
+		}
+
 		public Command CallCommand { get; }
 
 		public Command<SelectableListItem<KeyValuePair<int, string>>> EditCommand { get; }
@@ -113,6 +131,7 @@
 			// was.
 			list.CleanUp(null, list_ItemTapped, null, null);
 			collection = Enumerable.Empty<GrantGroupListItemModel>().ToArray();
+			NotifyReviewChanged();
 		}
 
 		public void Reset()
@@ -121,6 +140,7 @@
 			// Clearing the flag before Init forces a fresh fetch even if data was loaded before.
 			isUpToDate = false;
 			collection = Enumerable.Empty<GrantGroupListItemModel>().ToArray();
+			NotifyReviewChanged();
 
 			Init();
 		}
@@ -160,6 +180,9 @@
 				var wasSelectedBeforeTap = item.IsSelected;
 
 				item.IsSelected = !wasSelectedBeforeTap;
+
+				// The quota check depends on the selection, so hosts have to read it again.
+				NotifyReviewChanged();
 			}
 
 			// Clearing the list's own selection leaves no row highlighted, since selection is
@@ -186,6 +209,22 @@
 			list.SetItemsSource(collection);
 
 			isUpToDate = true;
+
+			// Raised last, so that handlers see the new groups and the finished state.
+			NotifyReviewChanged();
+		}
+
+		/// <summary>
+		/// The review values are computed from collection on each read, so bindings refresh only
+		/// when told to. Call this after collection is replaced or a selection in it changes.
+		/// </summary>
+		private void NotifyReviewChanged()
+		{
+			OnPropertyChanged(nameof(SelectedGrantIDs));
+			OnPropertyChanged(nameof(SelectedGrantCount));
+			OnPropertyChanged(nameof(ItemsForReview));
+			OnPropertyChanged(nameof(ItemsForReviewCount));
+			OnPropertyChanged(nameof(NeedsReview));
 		}
 
 		private void CallPhoneNumber()
